The command test only looks at whether the menu item and the toolbar button end up enabled or disabled after an idle pass. It says nothing about how much work that pass does. Application.Idle fires again and again while a program is in use, so an update handler that ran once per menu item or button would slow every window, and the tests would still pass. Make the tests pin that cost: each command's update handler runs exactly once per idle pass, however many instances the command has, and never after the manager is disposed. Keep every existing check.

The idle pass is the hot path in command routing. The application raises Application.Idle whenever its message queue runs dry, and each time the manager gives every command's update handler a chance to set its state. What a handler costs is up to the program, so the thing worth guarding is how often it is called. The test that covers this today drives one command tied to a menu item and a toolbar button, and its update handler does nothing but assign canSave to e.Command.Enabled.

That assignment gives the same result however often it is repeated, and this is the cause of the gap. With canSave true, a manager that calls the handler once leaves both instances enabled, and so does one that calls it twice because there are two instances. Assert.IsTrue( menuItem.Enabled && button.Enabled ) is satisfied either way. The cost can multiply by the number of instances without any assertion noticing.

I considered timing a run of idle passes, but a time limit in a unit test depends on the machine and fails for reasons unrelated to the code. Counting calls is exact and cheap. The test already counts clicks in runs through a captured variable, so a second counter beside it, incremented in the update handler, fits how the fixture works. Under the new lines the pass with canSave true must leave the counter at 1; a manager working per instance would give 2 for the menu item and the button, and the assertion would say so.

I reset the counter just before that second pass and do not count from the start of the test. Only the pass raised on the next line should be measured, and I do not want the figure to depend on whether creating the command or showing the form happens to trigger an update. The enabled-state assertions around it stay exactly as they are.

The disposed case has a similar weakness. After manager.Dispose() the test sets canSave to false, raises idle and checks that the menu item is still enabled. That shows the state did not change, but not directly that the handler stayed silent, which is what the comment above it promises. Resetting the counter there as well and expecting 0 pins the promise itself: a disposed manager that still ran handlers but no longer passed the result on would keep the item enabled and yet leave the counter at 1.

One command with two instances is a thin sample, so I also want a case with two commands of different sizes: Save with three menu items and Close with one. Over three passes, each handler's count must equal the pass number. After the third pass the right figures are 3 and 3. A manager calling per instance would give 9 for Save while Close still reads 3, and it would already fail on the first pass with 3 where 1 is expected. The uneven sizes separate a cost that follows instances from one that follows commands.

Counts alone could be met by a manager that calls the handler once and forgets to pass the result on, so the new case also checks the state. Save is enabled on the even pass and disabled on the odd ones, and all three of its items must agree after each pass. Because Application.Idle is a static event, a failed assertion must not leave the manager hooked to it for the tests that follow, so this case disposes the manager in a finally block.

These cases rest on the manager calling update handlers per command, which is probably how it works, since the handler receives the command and not an instance; that still has to be checked by running them. If a count comes out higher, the manager is what needs mending, not the expectation. The opening comment speaks of a single command test raising idle by hand, so its wording has to become plural. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the validation controls and the command manager on plain forms built in code. Add places
  * controls by tab index, and the first test relies on that: the summary is expected to list
- * failures in tab order, not in the order the controls were added. The command test raises
+ * failures in tab order, not in the order the controls were added. The command tests raise
  * Application.Idle by hand to run update handlers, since no message loop goes idle during a test.
  */
 using System;
@@ -188,11 +188,12 @@
 				form.Controls.Add( toolBar );
 
 				int runs = 0;
+				int updates = 0;
 				bool canSave = false;
 				CommandManager manager = new CommandManager();
 				manager.Commands.Add( new Command( "Save",
 					delegate { runs++; },
-					delegate( object sender, CommandUpdateEventArgs e ) { e.Command.Enabled = canSave; } ) );
+					delegate( object sender, CommandUpdateEventArgs e ) { updates++; e.Command.Enabled = canSave; } ) );
 				// The command must already be in manager.Commands, because adding instances
 				// reaches their executors through the command's manager.
 				manager.Commands["Save"].CommandInstances.Add( new object[] { menuItem, button } );
@@ -204,8 +205,10 @@
 				Assert.IsFalse( menuItem.Enabled );
 				Assert.IsFalse( button.Enabled );
 				canSave = true;
+				updates = 0;
 				Application.RaiseIdle( EventArgs.Empty );
 				Assert.IsTrue( menuItem.Enabled && button.Enabled );
+				Assert.AreEqual( 1, updates, "One idle pass must run the update handler once, not once per instance." );
 
 				// One click through each instance runs the same execute handler, so runs reaches
 				// 2.
@@ -217,8 +220,57 @@
 				// no update handler and the item stays enabled even though canSave is now false.
 				manager.Dispose();
 				canSave = false;
+				updates = 0;
 				Application.RaiseIdle( EventArgs.Empty );
 				Assert.IsTrue( menuItem.Enabled, "A disposed manager still updated its commands." );
+				Assert.AreEqual( 0, updates, "A disposed manager still ran an update handler." );
+			}
+		}
+
+		/// <summary>
+		/// Idle passes come all the time while a program is in use, so the number of handler calls
+		/// must follow the number of commands, not the number of instances tied to them.
+		/// </summary>
+		[Test]
+		public void IdlePassRunsEachUpdateHandlerOnceHoweverManyInstancesItsCommandHas()
+		{
+			using ( Form form = new Form() )
+			{
+				MenuItem[] saves = { new MenuItem( "Save 1" ), new MenuItem( "Save 2" ), new MenuItem( "Save 3" ) };
+				MenuItem close = new MenuItem( "&Close" );
+				form.Menu = new MainMenu( new MenuItem[] { new MenuItem( "&Save", saves ), new MenuItem( "&File", new MenuItem[] { close } ) } );
+
+				int saveUpdates = 0;
+				int closeUpdates = 0;
+				bool canSave = false;
+				CommandManager manager = new CommandManager();
+				try
+				{
+					manager.Commands.Add( new Command( "Save", delegate { },
+						delegate( object sender, CommandUpdateEventArgs e ) { saveUpdates++; e.Command.Enabled = canSave; } ) );
+					manager.Commands.Add( new Command( "Close", delegate { },
+						delegate( object sender, CommandUpdateEventArgs e ) { closeUpdates++; } ) );
+					manager.Commands["Save"].CommandInstances.Add( new object[] { saves[0], saves[1], saves[2] } );
+					manager.Commands["Close"].CommandInstances.Add( new object[] { close } );
+					form.Show();
+
+					// Only the passes raised below are counted.
+					saveUpdates = 0;
+					closeUpdates = 0;
+					for ( int pass = 1; pass <= 3; pass++ )
+					{
+						canSave = pass % 2 == 0;
+						Application.RaiseIdle( EventArgs.Empty );
+						Assert.AreEqual( pass, saveUpdates );
+						Assert.AreEqual( pass, closeUpdates );
+						foreach ( MenuItem save in saves ) Assert.AreEqual( canSave, save.Enabled, save.Text );
+					}
+				}
+				finally
+				{
+					// Application.Idle is static: a manager left hooked would run in later tests.
+					manager.Dispose();
+				}
 			}
 		}
 	}
